While the worm's jaw is biting, every frame goes back to the global game object for the same camera, reads the jaw pivot's position twice, and projects the tooth to the screen even when the time is already up. Starting a bite repeats the same kind of lookups several times over. This runs during board animation, where frame time matters most. Make a bite cheaper per frame and at its start. The jaw must follow the same heights and stop on the same frame as today. A bite may keep using the cameras it started with until it ends.

The per-frame work sits in the while loop of RotateLowerJawToSimulateBite. On every pass it reads pivot.localPosition twice, once for x and once for z, writes it back, advances the time, then goes through Singleton for SWGame to reach worldMiddleGroundCamera and projects toothPoint.position to the screen. Only after that does it ask whether the fraction has reached 1. Apart from the write, the time step and one projection, most of this is repetition: the camera is the same object on each pass in any normal bite, and the second read of the position returns what the first one did.

The setup before the loop has the same habit. It asks for the Match3Manager instance five times, three of them just for gameCamera, and for the SWGame instance three times, counting the two calls to GetWorldPositionOnPlane. That helper also builds the same Plane for each of the two board cells, since both calls pass the same distZ. None of this is dramatic for a single bite, but it lands on the frame that starts the animation, and it has the same cause as the loop's cost, so I want to settle both together.

The lookups move to the top of the coroutine. The manager, the board camera and the jaw camera become locals, and the loop uses the jaw camera local directly. I keep them local to the bite rather than storing them in fields at Start. A field would outlive the bite and would need its own rule for when it goes stale, while a local is fetched afresh each time LaunchBite runs. I do not know what Singleton's Instance does internally, so I make no claim about how expensive one access is; it is enough that it need not happen on each frame.

The tempting larger step is to drop the projection altogether. I could turn the target's screen height into a local height for the pivot before the loop and compare plain floats. That only holds if the middle-ground camera stays still and nothing else moves the tooth during the bite, and I cannot establish either from this coroutine. A camera shake during a bite is quite plausible. The present test follows the camera as it is on that frame, so I keep one live projection per pass and accept its cost.

The order of the two exits can change safely. Both simply break, and nothing follows the loop, so when the time is up the answer of the tooth test makes no difference. Testing lerpBy first is a float comparison, and it spares the final pass its projection. When the time is not up, the tooth test runs exactly as before, with the same greater-or-equal comparison against the target's screen height.

Take a row spacing of 0.5, two queued actions, a duration of 1 second and a steady frame time of 0.25, with the tooth never reaching the target. The present loop makes four passes and places the pivot at 0, 0.25, 0.5 and 0.75 above its start, then breaks because the fraction is 1. That costs four SWGame lookups, four projections and eight reads of localPosition. The new loop places the pivot at the same four heights and breaks on the same fourth pass, with no lookup inside the loop, three projections and four reads.

For the early stop, suppose the target's screen height is 300 and the tooth projects to 280 on the first pass and 305 on the second. The present lines break on the second pass, because 305 is at least 300. In the new lines the time test fails on that pass, the projection gives 305 and the loop breaks at the same point, with the pivot at the same height. A tooth at exactly 300 still stops the jaw too.

A duration of zero deserves a look, since the fraction is a division. With a positive frame time the result is infinity, so the first pass ends on the time test in both versions; the new one merely does so before projecting. I leave the division as it is, because multiplying by a precomputed inverse could round differently and shift the last pass by a frame. I also keep reading the pivot's x and z on each pass instead of remembering them from the start, so any other movement on those axes is still respected.

One difference remains in principle. If something replaced worldMiddleGroundCamera halfway through a bite, the present loop would switch to the new camera and the new one would finish with the camera it began with. I think that is probably never done, and the header comment now says so plainly. A camera that moves is unaffected. AsteroidWormDestroyerController starts bites through LaunchBite with a target position, an action count and a bite time, and that signature stays as it is.

GetWorldPositionOnPlane is private, so its parameters can change freely; it now takes the camera and the finished plane, and its summary has to say that. A play mode test should pin the pivot's height on each pass for a fixed frame time, the stop when the tooth is exactly at the target height, the end on the pass where the fraction reaches 1, and an early stop that still follows a camera moved during the bite.

@@ -4,6 +4,7 @@
  * switches on the Animator two levels above the jaw, and both handlers need botJaw set first.
  * LaunchBite slides the jaw's parent upward over a duration, by one board row spacing per queued
  * action, and stops early once a tooth point reaches the screen height of the target tile.
+ * The cameras are looked up when a bite starts and kept until that bite ends.
  */
 namespace ObnoNex.Game.Match3Engine.LevelControllers
 {
@@ -79,44 +80,49 @@
         /// </summary>
         private IEnumerator RotateLowerJawToSimulateBite(Vector3 targetPos, int actionsQueued, float duration)
         {
-            Vector3 screenOriginPosition = Vector3.zero;
+            Transform pivot = botJaw.parent;
+            Transform toothPoint = pivot.GetChild(1);
 
-            Transform pivot = botJaw.parent;
-            Transform toothPoint = botJaw.parent.GetChild(1);
+            // Looked up once per bite: the loop below needs the jaw camera on every frame.
+            Match3Manager matchManager = Singleton<Match3Manager>.Instance;
+            Camera boardCamera = matchManager.gameCamera;
+            Camera jawCamera = Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.worldMiddleGroundCamera;
+
+            // Raised by half a tile's vertical spacing, so the tooth stops at the upper part of
+            // the target tile instead of its centre.
+            Vector3 tileToDiePos = new Vector3(targetPos.x, targetPos.y + Match3BoardRenderer.halfVertTileDistance, targetPos.z);
+            float targetScreenHeight = boardCamera.WorldToScreenPoint(tileToDiePos).y;
+
+            Vector3 boardPiece1 = boardCamera.WorldToScreenPoint(matchManager.boardData[0, 0].transform.position);
+            Vector3 boardPiece2 = boardCamera.WorldToScreenPoint(matchManager.boardData[1, 0].transform.position);
+
+            // Both cells are cast onto the same plane, so it is built once.
+            float distZ = Vector3.Distance(jawCamera.transform.position, pivot.position);
+            Plane jawPlane = new Plane(Vector3.forward, new Vector3(0, 0, distZ));
+            boardPiece1 = GetWorldPositionOnPlane(jawCamera, boardPiece1, jawPlane);
+            boardPiece2 = GetWorldPositionOnPlane(jawCamera, boardPiece2, jawPlane);
+            float dist = Vector3.Distance(boardPiece1, boardPiece2);
+            float initialPos = pivot.localPosition.y;
+            float finalPos = initialPos + (dist * actionsQueued);
             float lerpTime = 0;
             float lerpBy = 0;
-            Vector3 tileToDiePos = targetPos;
-            // Raised by half a tile's vertical spacing, so the tooth stops at the upper part of
-            // the target tile instead of its centre.
-            tileToDiePos = new Vector3(tileToDiePos.x, tileToDiePos.y + Match3BoardRenderer.halfVertTileDistance, tileToDiePos.z);
-            screenOriginPosition = Singleton<Match3Manager>.Instance.gameCamera.WorldToScreenPoint(tileToDiePos);
-
-
-            Vector3 boardPiece1 = Singleton<Match3Manager>.Instance.boardData[0, 0].transform.position;
-            Vector3 boardPiece2 = Singleton<Match3Manager>.Instance.boardData[1, 0].transform.position;
-            boardPiece1 = Singleton<Match3Manager>.Instance.gameCamera.WorldToScreenPoint(boardPiece1);
-            boardPiece2 = Singleton<Match3Manager>.Instance.gameCamera.WorldToScreenPoint(boardPiece2);
-
-            float distZ = Vector3.Distance(Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.worldMiddleGroundCamera.transform.position, pivot.position);
-            boardPiece1 = GetWorldPositionOnPlane(boardPiece1, distZ);
-            boardPiece2 = GetWorldPositionOnPlane(boardPiece2, distZ);
-            float dist = Vector3.Distance(boardPiece1, boardPiece2);
-            float initialPos = pivot.localPosition.y;
-            float finalPos = pivot.localPosition.y + (dist * actionsQueued);
             // The position is applied with the fraction from the previous frame, so the first
             // frame leaves the jaw at initialPos. The loop ends when the tooth reaches the target
             // height or when the fraction reaches 1.
             while (true)
             {
-                pivot.localPosition = new Vector3(pivot.localPosition.x, Mathf.Lerp(initialPos, finalPos, lerpBy), pivot.localPosition.z);
+                Vector3 pivotPos = pivot.localPosition;
+                pivotPos.y = Mathf.Lerp(initialPos, finalPos, lerpBy);
+                pivot.localPosition = pivotPos;
                 lerpTime += Time.deltaTime;
                 lerpBy = (lerpTime / duration);
-                Vector3 toothPointScreenPoint = Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.worldMiddleGroundCamera.WorldToScreenPoint(toothPoint.position);
-                if (toothPointScreenPoint.y >= screenOriginPosition.y)
+                // Tested before the tooth, so the last frame needs no projection.
+                if (lerpBy >= 1)
                 {
                     break;
                 }
-                if(lerpBy >= 1)
+                // Projected on every frame, because the camera may move during the bite.
+                if (jawCamera.WorldToScreenPoint(toothPoint.position).y >= targetScreenHeight)
                 {
                     break;
                 }
@@ -124,15 +130,14 @@
             }
         }
         /// <summary>
-        /// Returns where a ray from the middle-ground camera through the screen point meets the
-        /// plane whose z equals the given value.
+        /// Returns where a ray from the given camera through the screen point meets the given
+        /// plane.
         /// </summary>
-        private Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, float z)
+        private Vector3 GetWorldPositionOnPlane(Camera viewCamera, Vector3 screenPosition, Plane plane)
         {
-            Ray ray = Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.worldMiddleGroundCamera.ScreenPointToRay(screenPosition);
-            Plane xy = new Plane(Vector3.forward, new Vector3(0, 0, z));
+            Ray ray = viewCamera.ScreenPointToRay(screenPosition);
             float distance;
-            xy.Raycast(ray, out distance);
+            plane.Raycast(ray, out distance);
             return ray.GetPoint(distance);
         }
         #endregion //Methods
